The resume test only covers a CDN that ignores the Range request and resends the whole segment. The more common case has no test at all: the server honours the Range request, sends only the missing tail, and the kept part must be appended rather than replaced. The kept part is also always exactly half the file, so a tiny, a nearly complete or an empty leftover is never tried. I want the resume scenario run both ways and at several kept sizes, each expected to finish Done with the same 3 s duration.

Today the only resume scenario is KeptPartIsReplacedWhenTheServerIgnoresTheRange. It builds a cache folder under the server's directory and reads vv.mp4 from the fixture. It writes the first half of those bytes to 000000.temp_, the name the first segment's temp file has. It then marks the video segment URL on the CDN host with NoRanges = true, sets AppSettings.DownloadOutputType to 0, initialises the FFmpeg library and saves a VideoDownloaderVimeo with that TempPath to XML, with Specify set to "1". It reads the task back through FromXml, starts it inside VsffmpegInProgramFolder and polls every 100 ms for up to 60 s. At the end it asserts Done and a Duration of 3.

That pins down one branch of the resume logic: the server answers a ranged request with the whole file, and the kept bytes must be dropped. The other branch is the one a real CDN takes nearly every time. There the server honours the range, only the tail arrives, and it has to be appended to the kept bytes. Nothing here exercises it. If the downloader started truncating on every resume, or appended at the wrong offset, no test in this class would notice. The NoRanges flag is the fixture's switch between the two behaviours. Its name suggests the server honours ranges when the flag is off, though that still has to be checked against TedVimeoServer.

The kept size is also fixed at video.Length / 2. A resume bug tied to the boundary, such as a range starting one byte off or an empty leftover being treated as content, would only show at other sizes. The cheapest useful spread is a small slice, a large slice and nothing at all, each tried against both server behaviours.

The whole setup lives inline in the single Fact, so I move it into one private helper next to the Video720 and Audio128 size properties. It takes a kept percentage and a flag saying whether the server ignores the range. It runs everything the Fact does today and returns the restored VideoDownloader, so each test only states its case and its assertions. The helper is declared to return VideoDownloader because that is what FromXml returns. Status and Duration were already read from that base-typed variable, so the assertions compile unchanged.

Inside the helper the kept length becomes (int)((long)video.Length * keptPercent / 100). The long keeps the product safe if the fixture ever grows. For 50 it gives exactly what Length / 2 gave, because integer division truncates the same way in both forms. If vv.mp4 were 1001 bytes, the old line kept 500 bytes and the new one keeps 1001 * 50 / 100 = 500 bytes too. At 10 percent it keeps 100 bytes, at 90 percent 900, and at 0 an empty file.

The existing Fact keeps its name and its two assertions. It calls the helper with 50 and true, so the original scenario runs byte for byte as before, and its explanatory comment about replacing rather than appending stays with it. I don't fold it into the new Theory. It is the case with the longest history and the clearest intent, and keeping it a named Fact loses nothing.

The new Theory takes the kept percentage and the flag as InlineData and asserts the same Done status and 3 s duration. Its cases are 50, 10 and 90 with the range honoured, 10 and 90 with it ignored, and 0 both ways. I leave out 50 with the range ignored because the Fact already covers it. The expected outcome is the same for every row on purpose. However much was kept and however the server answers, the segment on disk must end up identical to vv.mp4, and the merge must then produce a 3 s file. A wrong append gives a longer or corrupt segment, and FFmpeg then reports a wrong duration or fails. The merge check is therefore a good indirect proof of the byte layout without the test reading the temp file itself.

I considered asserting the temp segment's length against Video720 after the run instead. That would tie the test to when the downloader deletes or renames its temp files after the merge, which this class doesn't control. The duration check is what the existing test trusts, so I keep to it.

The empty kept file is the edge case most likely to surprise. A downloader could see that the file exists and send Range: bytes=0-, or skip the range entirely. Either way the result should be a full fresh download, whichever way the server treats ranges. Both rows with 0 exist to hold that.

The 100 percent case I deliberately leave out. A kept part as long as the whole segment may legitimately be taken as complete, so a ranged request past the end might never be sent. What the downloader should do there is a design question, not a regression check, and guessing it in a test would bake in an assumption.

Each Theory row gets a fresh class instance, because xUnit constructs the class per case. So every row has its own TedVimeoServer, its own site.Dir and its own cache folder, and Dispose tears them down. The helper can create the cache directory and write the temp file without worrying about leftovers from another row. The NoRanges assignment is made explicitly with the flag rather than only when it is true, so the honoured-range rows don't depend on whatever the server's default happens to be.

The setup order stays as it was: the FFmpeg initialisation before Start, the output type set to 0, the XML round trip with Specify, and VsffmpegInProgramFolder wrapping only the run and the polling loop. The 60 s cap per run still turns a stuck download into a wrong-status failure rather than a hang. Seven extra rows can add up to a few minutes in the worst case, but only when something is already broken.

Two comments describe what the class covers, and both now say too little. The file header mentions resuming "a half-kept segment", and the class summary lists reading and saving but not resuming. I reword the header to say that a kept part is resumed both when the CDN ignores a Range request and when it honours one. I extend the summary to name resuming a kept segment. Both stay in the same comment style, wrapped at the same width.

No production code changes, and no existing assertion is loosened. The original Fact checks exactly what it checked before under exactly the same conditions. The new rows only add coverage of the append path and of unusual kept sizes.

@@ -3,8 +3,9 @@
  * CDN host names. The constructor turns on the proxy and adds one clip before any test code runs.
  * Initialization is reached through VimeoProbe, which exposes the protected InterInitialize
  * without starting a download. Other tests round-trip a task through ToXml and FromXml, or resume
- * a half-kept segment. xUnit makes a new instance for each test, so each test gets its own server
- * and folder, and Dispose removes them.
+ * a kept part of a segment, both when the CDN ignores a Range request and when it honours one.
+ * xUnit makes a new instance for each test, so each test gets its own server and folder, and
+ * Dispose removes them.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// How VideoDownloaderVimeo reads a clip page, the player config and master.json (served
-    /// through the proxy setting), and how it saves and restores itself.
+    /// through the proxy setting), how it saves and restores itself, and how it resumes a kept
+    /// segment.
     /// </summary>
     public class VimeoRuleTests : IDisposable
     {
@@ -54,6 +56,42 @@
         /// </summary>
         private long Video720 { get { return new FileInfo(Path.Combine(site.Dir, "vv.mp4")).Length; } }
         private long Audio128 { get { return new FileInfo(Path.Combine(site.Dir, "va.m4a")).Length; } }
+
+        /// <summary>
+        /// Keeps the given percentage of the first video segment in the temp folder, as an
+        /// interrupted download would leave it, lets the server honour or ignore a Range request,
+        /// then restores the task from XML, runs it to the end and returns it for the checks.
+        /// </summary>
+        private VideoDownloader ResumeFromKeptPart(int keptPercent, bool serverIgnoresRange)
+        {
+            var cache = Path.Combine(site.Dir, "cache");
+            Directory.CreateDirectory(cache);
+            var video = File.ReadAllBytes(Path.Combine(site.Dir, "vv.mp4"));
+            // Computed in long so a larger fixture cannot overflow; 50 keeps the same bytes as
+            // Length / 2.
+            var kept = (int)((long)video.Length * keptPercent / 100);
+            File.WriteAllBytes(Path.Combine(cache, "000000.temp_"), video.Take(kept).ToArray());
+            // Set either way, so the honoured-range cases do not rest on the server's default.
+            site.Get("https://skyfire.vimeocdn.com/1/sep/video/media/v720.mp4").NoRanges = serverIgnoresRange;
+            AppSettings.DownloadOutputType = 0;
+            // The FFmpeg library is set up before Start, as the run ends in a merge step.
+            Zenvitor.Media.FFMpeg.CommonClass.InitFFMpegDll(false);
+            // Saved with its temp folder, as a stopped task comes back after a restart.
+            var xml = new VideoDownloaderVimeo(TedVimeoServer.VimeoPage) { FileName = "clip.mp4", OutFile = Path.Combine(site.Dir, "clip.mp4"), TempPath = cache }.ToXml();
+            xml.SetAttributeValue("Specify", "1");
+            // Reading the task back from XML is what makes it pick up the kept TempPath.
+            var vimeo = VideoDownloader.FromXml(xml, null);
+            // The helper executable sits in the program folder only while the download runs.
+            using (new VsffmpegInProgramFolder())
+            {
+                vimeo.Start();
+                // Polls every 100 ms for up to 60 s; a timeout shows up as a wrong status, not a
+                // hang.
+                var end = DateTime.Now.AddSeconds(60);
+                while (vimeo.IsRunning && DateTime.Now < end) Thread.Sleep(100);
+            }
+            return vimeo;
+        }
 
         [Fact]
         public void StreamsPickedByWidthThresholdElseWidestAndHighestAudioBitrate()
@@ -108,33 +146,29 @@
         [Fact]
         public void KeptPartIsReplacedWhenTheServerIgnoresTheRange()
         {
-            var cache = Path.Combine(site.Dir, "cache");
-            Directory.CreateDirectory(cache);
-            var video = File.ReadAllBytes(Path.Combine(site.Dir, "vv.mp4"));
-            // The first segment's temp file is kept with half the video, as an interrupted
-            // download would leave it.
-            File.WriteAllBytes(Path.Combine(cache, "000000.temp_"), video.Take(video.Length / 2).ToArray());
-            // The server now sends the whole file despite a Range request, so the kept half must
-            // be replaced and not appended to; otherwise the joined file would not reach Done with
-            // a 3 s duration.
-            site.Get("https://skyfire.vimeocdn.com/1/sep/video/media/v720.mp4").NoRanges = true;
-            AppSettings.DownloadOutputType = 0;
-            // The FFmpeg library is set up before Start, as the run ends in a merge step.
-            Zenvitor.Media.FFMpeg.CommonClass.InitFFMpegDll(false);
-            // Saved with its temp folder, as a stopped task comes back after a restart.
-            var xml = new VideoDownloaderVimeo(TedVimeoServer.VimeoPage) { FileName = "clip.mp4", OutFile = Path.Combine(site.Dir, "clip.mp4"), TempPath = cache }.ToXml();
-            xml.SetAttributeValue("Specify", "1");
-            // Reading the task back from XML is what makes it pick up the kept TempPath.
-            var vimeo = VideoDownloader.FromXml(xml, null);
-            // The helper executable sits in the program folder only while the download runs.
-            using (new VsffmpegInProgramFolder())
-            {
-                vimeo.Start();
-                // Polls every 100 ms for up to 60 s; a timeout shows up as a wrong status, not a
-                // hang.
-                var end = DateTime.Now.AddSeconds(60);
-                while (vimeo.IsRunning && DateTime.Now < end) Thread.Sleep(100);
-            }
+            // The first segment's temp file is kept with half the video. The server now sends the
+            // whole file despite a Range request, so the kept half must be replaced and not
+            // appended to; otherwise the joined file would not reach Done with a 3 s duration.
+            var vimeo = ResumeFromKeptPart(50, true);
+            Assert.Equal(VideoDownloader.DownloadStatus.Done, vimeo.Status);
+            Assert.Equal(3, vimeo.Duration);
+        }
+
+        [Theory]
+        [InlineData(50, false)]
+        [InlineData(10, false)]
+        [InlineData(90, false)]
+        [InlineData(10, true)]
+        [InlineData(90, true)]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        public void KeptPartOfAnySizeEndsWholeWhetherOrNotTheServerHonoursTheRange(int keptPercent, bool serverIgnoresRange)
+        {
+            // When the server honours the Range request only the missing tail arrives and must be
+            // appended to the kept part; when it ignores it the kept part must be replaced. Either
+            // way the joined file reaches Done with the same 3 s duration, and an empty kept file
+            // behaves like a fresh start. Half kept with the range ignored is the Fact above.
+            var vimeo = ResumeFromKeptPart(keptPercent, serverIgnoresRange);
             Assert.Equal(VideoDownloader.DownloadStatus.Done, vimeo.Status);
             Assert.Equal(3, vimeo.Duration);
         }
